When a server sits on networks other than "public" and "private", their addresses all land in one list and the network names are lost. A caller cannot tell which address belongs to which network, or which servers share one. We want to get a server's current addresses per network name, list the names of the networks that the account's active servers use, and find the active servers on a named network, with an empty result when nothing matches. The account-wide lookups may use the already cached server list. Existing methods must keep their results and errors.

The loss happens while a server is converted for the caller. PopulateOpenstackServerInfo walks the address map and looks at each key. A "public" or "private" key has its own place, but any other key goes through AddRange into isloatedNetworksIp. The addresses survive that step and the key does not, so the name of an isolated network never reaches the caller.

Take a server whose map has address A under "public", B under "backend" and C under "storage". Today the converted server carries A in its public list, and B and C together in isloatedNetworksIp. Nothing in that list says that B is on "backend" and C is on "storage". A caller that wants the backend address has to guess by position or by address range, and both guesses break as soon as the networks are arranged differently.

The same loss makes it impossible to filter the result of GetServersInformation by network from outside. Every server in that result has already been converted, so the names are gone by then. The search therefore has to run on the raw Server objects, which only this class holds. That is the main reason to put the feature here and not in calling code.

I considered carrying the names on the converted model itself, but NextGenCloudServer and Addresses are shared types, and changing their shape reaches further than this need. Splitting isloatedNetworksIp by network is not an option either, because callers probably rely on it being one flat list. So the conversion stays as it is, and the names become available through separate methods. The comment in the conversion loop says that all isolated networks are kept, which invites a wrong reading, so it should now also say that their names are not.

The base of the feature is one private helper, GroupAddressesByNetwork. It turns the address map of a Server into a dictionary from network name to a list of IPDetails. It treats "public" and "private" like any other name, so callers need no special case for them. Each list is a copy, which means that a caller who changes the returned dictionary or its lists does not touch the Server behind it. A server without an address map gives an empty dictionary, in line with the null check that the conversion already makes.

On top of that I add three public methods. GetServerAddressesByNetwork takes a server id and returns the grouped addresses. For the example server it returns three entries: "public" with A, "backend" with B and "storage" with C. GetNetworkNames returns the distinct names across the active servers, so a caller can find out what there is to ask for. GetServersByNetwork returns the converted servers that are attached to one named network.

GetServerAddressesByNetwork needs the raw Server from the detail request, but GetServerDetailsByServerId converts it straight after MakeRequest. Copying the whole request with its error handling into a second method would leave two versions to keep in step. I move the body into a private generic method, RequestServer, which takes the conversion as a Func. GetServerDetailsByServerId then passes PopulateOpenstackServerInfo, and the new method passes GroupAddressesByNetwork.

The place where the conversion runs matters. Today PopulateOpenstackServerInfo is called inside the try block, so a failure there, for example on a response without a server in it, reaches the same catch as a failed request. If RequestServer returned the Server and let each caller convert it afterwards, such a failure would escape as a raw NullReferenceException. Passing the conversion in keeps it inside the try block, so GetServerDetailsByServerId fails exactly as it does now, and the new method gets the same treatment.

The two account-wide methods should read the same list as GetServersInformation. That method currently fills the servers field itself when it is null, so I move this step into GetCachedActiveServers and let all three share it. A listing followed by a network search on the same instance then costs one list request, not two. The price is that the search inherits the staleness of the list: a server attached to "backend" after the first list request does not show up in it. That is how the listing already behaves, and I would rather have the listing and the search agree than have them disagree within one instance. The comment on the servers field names GetServersInformation as the only trigger, which stops being true, so it needs new wording.

The lookup by server id is different, because it always sends a request. It can therefore show a network that GetServersByNetwork on the same instance does not know yet. That difference is worth a sentence in the class summary, since somebody who combines the two would otherwise be puzzled by it.

GetServersInformation returns null when there are no active servers, and its callers may well check for that, so it stays that way. For the new methods I choose an empty list. An unused network name is an ordinary answer to a search, and a null there would only force another check on the caller. Because the two conventions now sit next to each other, GetServersByNetwork says so in a comment.

Names are compared exactly, including case, which matches the way the conversion compares keys with "public" and "private". Suppose web1 is on "public" and "backend", and db1 is on "backend" and "storage". GetServersByNetwork("backend") gives both servers, GetServersByNetwork("storage") gives only db1, and GetServersByNetwork("Backend") gives an empty list. A network that is present in the map with no addresses still counts as attached, because the key decides. For the same account GetNetworkNames gives "backend", "public", "storage". I sort with StringComparer.Ordinal because the enumeration order of a Dictionary is not something to promise.

One sharing effect is already there and remains. The conversion puts the Server's own AllIpAddresses into the result, so a server returned by GetServersInformation and again by GetServersByNetwork refers to the same Addresses object. Two calls to GetServersInformation already behave this way. The second conversion replaces the isolated list with an equal one, so the contents stay right, and I leave that alone.

Tests should pin down that the example server still yields B and C together in isloatedNetworksIp, while the grouped result keeps them apart under their names. They should cover a server without an address map, a name that matches nothing, and a name that differs only in case. They should also check that an account without active servers still gives null from GetServersInformation but empty lists from the two new account-wide methods. Finally, a detail response without a server should fail in the same way through GetServerDetailsByServerId and GetServerAddressesByNetwork.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Client for the servers endpoints under one base URL. An instance caches the active-server
-    /// list on first use and never refreshes it.
+    /// list on first use and never refreshes it. Lookups by server id always call the API, so they
+    /// can show networks that the cached list does not have yet.
     /// </summary>
     public class OpenStackServers
     {
         private string CloudServersAPIBaseUrl { get; set; }
 
         /// <summary>
-        /// Null until the first GetServersInformation call, then reused for the life of the
+        /// Null until the first call that lists or searches servers, then reused for the life of the
         /// instance.
         /// </summary>
         private List<Server> servers;
@@ -26,6 +27,25 @@
         }
 
         public NextGenCloudServer GetServerDetailsByServerId(string serverId)
+        {
+            return RequestServer<NextGenCloudServer>(serverId, PopulateOpenstackServerInfo);
+        }
+
+        /// <summary>
+        /// Gets the current addresses of one server, grouped by network name
+        /// </summary>
+        /// <param name="serverId">string; The ServerId to look up</param>
+        /// <returns>Addresses keyed by network name, including "public" and "private"; empty if the server has none</returns>
+        public Dictionary<string, List<IPDetails>> GetServerAddressesByNetwork(string serverId)
+        {
+            return RequestServer<Dictionary<string, List<IPDetails>>>(serverId, GroupAddressesByNetwork);
+        }
+
+        /// <summary>
+        /// Requests one server and converts it. The conversion runs inside the try block, so a
+        /// failure in it is handled like a failed request.
+        /// </summary>
+        private T RequestServer<T>(string serverId, Func<Server, T> convertServer)
         {
             // The server id is put into the path as given, without escaping.
             DorrevioServiceRequest serviceReq = new DorrevioServiceRequest(new Uri(string.Format("{0}/servers/{1}", CloudServersAPIBaseUrl, serverId)), HttpVerbs.GET);
@@ -34,7 +54,7 @@
             try
             {
                 Server nextGenServerInfo = serviceReq.MakeRequest<OpenStackServersServerDetailResponse>(true).Server;
-                return PopulateOpenstackServerInfo(nextGenServerInfo);
+                return convertServer(nextGenServerInfo);
             }
             catch (Exception ex)
             {
@@ -83,6 +103,58 @@
         public  List<NextGenCloudServer> GetServersInformation()
 
         {
+            List<Server> activeServers = GetCachedActiveServers();
+
+            // An empty list and a null list both return null, never an empty list, so callers must
+            // null-check.
+            if (activeServers != null && activeServers.Count > 0)
+            {
+                return activeServers.ConvertAll<NextGenCloudServer>(PopulateOpenstackServerInfo);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names of all networks that the active servers on the Cloud Account are attached to
+        /// </summary>
+        /// <returns>Each network name once, in ordinal order; empty if there are none</returns>
+        public List<string> GetNetworkNames()
+        {
+            List<string> networkNames = new List<string>();
+
+            foreach (Server cloudServer in GetCachedActiveServers())
+            {
+                foreach (string networkName in GroupAddressesByNetwork(cloudServer).Keys)
+                {
+                    if (!networkNames.Contains(networkName))
+                        networkNames.Add(networkName);
+                }
+            }
+
+            networkNames.Sort(StringComparer.Ordinal);
+            return networkNames;
+        }
+
+        /// <summary>
+        /// Gets the active servers on the Cloud Account that are attached to a network
+        /// </summary>
+        /// <param name="networkName">string; The network name to search for, compared case-sensitively</param>
+        /// <returns>The matching servers; empty if there are none</returns>
+        public List<NextGenCloudServer> GetServersByNetwork(string networkName)
+        {
+            // Unlike GetServersInformation, this returns an empty list and not null when nothing
+            // is found.
+            List<Server> attachedServers = GetCachedActiveServers().FindAll(x => GroupAddressesByNetwork(x).ContainsKey(networkName));
+
+            return attachedServers.ConvertAll<NextGenCloudServer>(PopulateOpenstackServerInfo);
+        }
+
+        /// <summary>
+        /// Gets the active-server list that listing and searching share.
+        /// </summary>
+        private List<Server> GetCachedActiveServers()
+        {
             // Only the first call hits the API. Servers created or deleted after that are not seen
             // by this instance.
             if (servers == null)
@@ -90,21 +162,7 @@
                 servers = GetAllActiveServers();
             }
 
-            // An empty list and a null list both return null, never an empty list, so callers must
-            // null-check.
-            if (servers != null && servers.Count > 0)
-            {
-                List<NextGenCloudServer> serversInfoList = new List<NextGenCloudServer>();
-
-                foreach (Server cloudServer in servers)
-                {
-                    serversInfoList.Add(PopulateOpenstackServerInfo(cloudServer));
-                }
-
-                return serversInfoList;
-            }
-
-            return null;
+            return servers;
         }
 
         /// <summary>
@@ -125,7 +183,8 @@
                 foreach (var addresseType in cloudServer.addresses)
                 {
                     // Keys are compared case-sensitively. Every key other than "public" or
-                    // "private" is gathered into the same list, so all isolated networks are kept.
+                    // "private" is gathered into the same list, so all isolated networks are kept,
+                    // but without their names. GroupAddressesByNetwork keeps the names.
                     if(addresseType.Key == "public")
                         cloudServer.AllIpAddresses.@public = addresseType.Value;
                     else if(addresseType.Key == "private")
@@ -141,6 +200,25 @@
             
             return serverInfo;
         }
+
+        /// <summary>
+        /// Copies the address map of a server into lists keyed by network name. Changing the result
+        /// does not change the Server.
+        /// </summary>
+        private Dictionary<string, List<IPDetails>> GroupAddressesByNetwork(Server cloudServer)
+        {
+            Dictionary<string, List<IPDetails>> addressesByNetwork = new Dictionary<string, List<IPDetails>>();
+
+            if (cloudServer.addresses != null)
+            {
+                foreach (var addresseType in cloudServer.addresses)
+                {
+                    addressesByNetwork[addresseType.Key] = new List<IPDetails>(addresseType.Value);
+                }
+            }
+
+            return addressesByNetwork;
+        }
         
         /// <summary>
         /// Gets a list of servers currently on the cloud account that does not have a "DELETED" status
